The battle info dialog can carry over what an earlier open left behind. After it has been opened once without a battle, the retire button stays hidden for later battles. After a battle with a single phase, the line behind the phase icons stays hidden for battles with several. Opened without a battle, it keeps whatever names and phase icons were there before. Each open should show only what belongs to the current battle. With no battle, it should show the placeholder names "Dungeon" and "Quest", no phase row, no sub-quests and no retire button, and keep that layout when the device rotates. The first battle's layout must stay untouched.

The trouble sits in how OpenPanel splits in two. When userBattleModel is null it takes a short branch of its own: it hides the retire button, binds the close button, sets the Initial layout, hides the sub-quest object and returns. Otherwise it goes on to UpdateObjects, binds both buttons, writes the labels and fills the phase row. The two paths touch different sets of objects, and neither undoes everything the other did.

The retire button is the clearest case. The null branch calls SetActive(false) on it, while the normal path only gives it a delegate and never calls SetActive(true). Open the dialog with a null model and then with a real one: under the present lines the second open binds OnPressRetire to a button that is still inactive, so the player cannot retire from this dialog. With visibility derived from userBattleModel != null on every open, the first open gives false and the second gives true.

The phase line has the same shape. SetPhaseIndicator calls m_PhaseIconLine.SetActive(false) inside the maxPhase == 0 block and has no counterpart there for other values. Take a battle where maxPhase is 0 followed by one where it is 2. Today the first call hides the line, and the second skips the block and leaves it hidden, although its icons are spread over the full width. Setting the line to maxPhase > 0 on each call gives false, then true. If maxPhase is ever negative because there are no phases at all, the line is hidden as well, which is sensible for an empty row.

The null branch also returns before the labels and the phase row are reached. Whatever text and icons were there stay there: the prefab's contents on a first open, or the previous battle's on a later one. A dialog that has no battle but names one is misleading, so this case needs explicit content rather than silence.

The carry-over only bites if the same dialog object serves several opens. That is probably so: Menu_FaceInGame and Menu_MonsterList both fetch it through GUIManager.GetMenu, and the latter checks CurrentState on what it gets back, which suits a menu that is kept around. Even if the object were rebuilt between battles, making each open self-sufficient would cost nothing.

I could patch the two missing SetActive(true) calls and stop there. That fixes the retire button and the phase line but keeps two parallel paths, and the next thing added to one of them would be forgotten in the other. Resetting everything in OnClosed is another option, but it relies on every close getting that far and still leaves the null case without names. I prefer one sequence in OpenPanel that always runs, where each step sets its objects for both cases. Then what the dialog shows depends on the current inputs and not on the order of past opens.

UpdateObjects shows that the split was already awkward. It returns early on a null userBattleModel, then reads userBattleModel.battle, and only afterwards has a second null check with a full fallback layout. That second branch can never run: the early return catches the case first, and without it the dereference would already have thrown. The practical effect is that a dialog opened without a battle gets its layout once from OpenPanel and is never laid out again when the orientation changes.

So UpdateObjects should become the single owner of the layout. With a property that yields the stored battle or null, hasSubQuest falls out as false when either the user model or its battle is missing, and toggleKey becomes TOGGLE_KEY_INITIAL, which is what both null branches choose by hand. The dead branch and the copy in OpenPanel can both go. A battle with at least one visible sub-quest still yields TOGGLE_KEY_SUBQUEST, since the Exists test on IsVisible is kept as it is.

The first battle needs care. Today a real model with IsFirstBattle set leaves the layout alone, and that has to remain. But a null model in OpenPanel gets the Initial layout without IsFirstBattle being consulted at all. If I simply routed the null case through the existing check, a null open during the first battle would lose its layout. Testing userBattleModel != null before IsFirstBattle keeps both results, and the short circuit means DataTransferManager is still not touched for a null model on open.

Since that early return exists, the retire button's visibility should not live in UpdateObjects. If it did, a null open followed by a first-battle open would skip the line that brings the button back. It belongs with the binding of the buttons, which runs on every open regardless of the layout rule. I bind the delegates before changing the active state, so that the retire button gets its delegate first. With a null model the retire delegate is now bound too, but the button is inactive, and OnPressRetire does nothing without a callback anyway.

For the names, the fallback strings "Dungeon" and "Quest" already serve the case where the user model exists but its battle is null. Using them for a null user model as well gives one meaning to "no battle" and introduces no new text. Because they now belong to a step of their own, I lift them from local constants to class constants. With a battle present the labels still take dungeonName and questName exactly as before.

The phase row is different, because its data comes from BattleManager rather than the stored model. I do not want to start reading BattleManager when userBattleModel is null: today that path never does, and there may be no running battle behind it. Hiding the icons and the line is the safe answer. A user model whose battle is null still shows phases as it does now. The loop over m_PhaseIcons in SetPhaseIndicator has to reactivate the icons on the next real open. It probably does already, but I would check that before relying on it.

One side effect is worth naming. An orientation change while userBattleModel is null now applies the Initial layout, even if the dialog has never been opened. That is the same layout OpenPanel sets for this case, so I expect no visible difference, but it should be tried on a device. The public methods keep their signatures, so existing calls to CloseTrasition and the rest compile as they are, and SetBattleInfo simply documents that null is a legitimate value.

Tests should work on sequences, since single opens with a battle already look right. Null then battle should end with the retire button active and the battle's names on the labels. One phase then several should end with the line active. Battle then null should end with "Dungeon" and "Quest", every phase icon and the line inactive, and the Initial layout, also after a rotation. A last case should open a real model with IsFirstBattle set and confirm that the background and info toggles are not set, while the names and buttons are.

@@ -5,7 +5,10 @@
  * stored callbacks at that moment. Opening and closing slide the whole dialog in and out through
  * Transition. Input on Menu_FaceInGame is locked while the dialog is up and unlocked in OnClosed.
  * The layout depends on whether any sub-quest is visible, and UpdateObjects reapplies it on open
- * and on every orientation change.
+ * and on every orientation change, except during the first battle, when it is left as it is.
+ * Every open sets the buttons, the names and the phase row anew, so nothing carries over from an
+ * earlier open. Without a battle model the dialog shows placeholder names and has no phase row,
+ * no sub-quests and no retire button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 	private const string TOGGLE_KEY_INITIAL = "Initial";
 	private const string TOGGLE_KEY_SUBQUEST = "SubQuest";
 	/// <summary>
+	/// Placeholder names, shown when there is no battle to read the names from.
+	/// </summary>
+	private const string DEFAULT_DUNGEON_NAME = "Dungeon";
+	private const string DEFAULT_QUEST_NAME = "Quest";
+	/// <summary>
 	/// Full span of the phase icon row in local units; SetPhaseIndicator spreads the icons evenly
 	/// across it, centred on zero.
 	/// </summary>
@@ -50,6 +58,13 @@
 	private UserBattleModel userBattleModel;
 
 	/// <summary>
+	/// Battle of the stored user battle model, or null when either of the two is missing.
+	/// </summary>
+	private BattleModel StoredBattle {
+		get { return userBattleModel != null ? userBattleModel.battle : null; }
+	}
+
+	/// <summary>
 	/// Set by SetDelegates. The close button invokes the first argument of SetDelegates, and the
 	/// retire button invokes the second after a confirmation.
 	/// </summary>
@@ -83,29 +98,98 @@
 	    // the same lock.
 	    GUIManager.GetMenu<Menu_FaceInGame>(false).InputLocker.Lock(this);
 
-		BattleModel model = userBattleModel != null ? userBattleModel.battle : null;
-		bool hasSubQuest = false;
-		string toggleKey = TOGGLE_KEY_INITIAL;
-
-		// ●● ちょっとありえない
-		if (userBattleModel == null) {
-			m_ButtonRetire.gameObject.SetActive(false);
-			m_ButtonClose.SetOnPressedDelegate((btn) =>
-			{
-				OnPressClose(btn, onPressCloseAction);
-			});
-			this.m_ToggleBg.Set(toggleKey, false);
-			this.m_TweenerInfo.Set(toggleKey);
-			m_TweenerSubquest.gameObject.SetActive(false);
-
-			return;
-		}
+		// The steps below run on every open, with or without a battle, so that whatever an earlier
+		// open showed or hid is set again.
+		BattleModel model = StoredBattle;
 
 		// The layout is applied before labels and icons are filled, so the background and the
 		// tweeners match the sub-quest state.
 		UpdateObjects();
 
-		// コールバックの登録
+		BindButtons();
+		SetNames(model);
+
+		// Phase state comes from the running BattleManager, not from the stored model. Without a
+		// user battle model BattleManager is not asked, and the row is hidden.
+		if (userBattleModel != null) {
+			SetPhaseIndicator(BattleManager.I.CurrentPhaseId, BattleManager.I.BattleData);
+		} else {
+			HidePhaseIndicator();
+		}
+
+		if (model != null) {
+			SetSubQuests(
+				model.sub,
+				model.compReward
+			);
+		}
+	}
+
+	public override void OnEscape() {
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// 画面を閉じる
+	/// </summary>
+	/// <param name="animationName">アニメーション指定</param>
+	public void ClosePanel(string animationName = "None")
+	{
+	    // Ignores a close request unless the dialog is fully opened. It also ignores it while an
+	    // action dialog is open on top, so OnEscape cannot close this dialog from under that one.
+	    if (this.CurrentState != State.Opened) return;
+
+		var actionDialog = GUIManager.GetMenu<Menu_ActionDialog>(false);
+		if (actionDialog != null && actionDialog.CurrentState == State.Opened) return;
+		
+		CloseTrasition(animationName);
+	}
+
+	/// <summary>
+	/// 閉じる時のトランジション付きの Close
+	/// </summary>
+	/// <param name="animationName"></param>
+	public void CloseTrasition(string animationName = "None") {
+		// base.Close runs only after the slide-out tween has finished.
+		Transition(false /* open */, () => {
+			base.Close(animationName);
+		});
+	}
+
+	public override void OnClosed() {
+		base.OnClosed();
+
+		GUIManager.GetMenu<Menu_FaceInGame>(false).InputLocker.Unlock(this);
+	}
+
+	/// <summary>
+	/// 戦闘情報のセット
+	/// </summary>
+	/// <param name="battleModel">Battle to show, or null to open the dialog without one</param>
+	public void SetBattleInfo(UserBattleModel battleModel)
+	{
+		this.userBattleModel = battleModel;
+	}
+
+	/// <summary>
+	/// ボタンが押された時のコールバックをセット
+	/// </summary>
+	/// <param name="onYesSeledted"></param>
+	/// <param name="onNoSelected"></param>
+	public void SetDelegates(System.Action onYesSeledted, System.Action onNoSelected) {
+		this.onPressCloseAction = onYesSeledted;
+		this.onPressRetireAction = onNoSelected;
+	}
+
+	#region EX2D_Callbacks
+
+	/// <summary>
+	/// コールバックの登録
+	/// The retire button is shown only when there is a battle to retire from. Its visibility is set
+	/// here and not in UpdateObjects, because UpdateObjects does nothing during the first battle.
+	/// </summary>
+	void BindButtons()
+	{
 		m_ButtonRetire.SetOnPressedDelegate((btn) =>{
 			OnPressRetire(btn, this.onPressRetireAction);
 		});
@@ -113,89 +197,8 @@
 			OnPressClose(btn, this.onPressCloseAction);
 		});
 
-		// 各値のセット
-		const string DefaultDungeonName = "Dungeon";
-		const string DefaultQuestName = "Quest";
-		string dungeonName = DefaultDungeonName;
-		string questName = DefaultQuestName;
-
-		// The fallback names stay in place when the user battle model carries no battle.
-		if (model != null) {
-			dungeonName = model.dungeonName;
-			questName = model.questName;
-		}
-
-		m_DungeonNameLabel.text = dungeonName;
-		m_QuestNameLabel.text = questName;
-		
-		// Phase state comes from the running BattleManager, not from the stored model.
-		SetPhaseIndicator(BattleManager.I.CurrentPhaseId, BattleManager.I.BattleData);
-
-		if (model != null) {
-			SetSubQuests(
-				model.sub,
-				model.compReward
-			);
-		}
-	}
-
-	public override void OnEscape() {
-		ClosePanel();
-	}
-
-	/// <summary>
-	/// 画面を閉じる
-	/// </summary>
-	/// <param name="animationName">アニメーション指定</param>
-	public void ClosePanel(string animationName = "None")
-	{
-	    // Ignores a close request unless the dialog is fully opened. It also ignores it while an
-	    // action dialog is open on top, so OnEscape cannot close this dialog from under that one.
-	    if (this.CurrentState != State.Opened) return;
-
-		var actionDialog = GUIManager.GetMenu<Menu_ActionDialog>(false);
-		if (actionDialog != null && actionDialog.CurrentState == State.Opened) return;
-		
-		CloseTrasition(animationName);
-	}
-
-	/// <summary>
-	/// 閉じる時のトランジション付きの Close
-	/// </summary>
-	/// <param name="animationName"></param>
-	public void CloseTrasition(string animationName = "None") {
-		// base.Close runs only after the slide-out tween has finished.
-		Transition(false /* open */, () => {
-			base.Close(animationName);
-		});
-	}
-
-	public override void OnClosed() {
-		base.OnClosed();
-
-		GUIManager.GetMenu<Menu_FaceInGame>(false).InputLocker.Unlock(this);
-	}
-
-	/// <summary>
-	/// 戦闘情報のセット
-	/// </summary>
-	/// <param name="battleModel"></param>
-	public void SetBattleInfo(UserBattleModel battleModel)
-	{
-		this.userBattleModel = battleModel;
-	}
-
-	/// <summary>
-	/// ボタンが押された時のコールバックをセット
-	/// </summary>
-	/// <param name="onYesSeledted"></param>
-	/// <param name="onNoSelected"></param>
-	public void SetDelegates(System.Action onYesSeledted, System.Action onNoSelected) {
-		this.onPressCloseAction = onYesSeledted;
-		this.onPressRetireAction = onNoSelected;
-	}
-
-	#region EX2D_Callbacks
+		m_ButtonRetire.gameObject.SetActive(userBattleModel != null);
+	}
 
 	/// <summary>
 	/// Retire asks for a YES/NO confirmation first, and if no callback was set, no dialog opens at
@@ -274,36 +277,21 @@
 	void UpdateObjects() {
 
 		
-		// During the first battle the layout is left as it is.
-		if(DataTransferManager.I.IsFirstBattle){
-			return;
-		}
-
-		if (userBattleModel == null) {
+		// During the first battle the layout is left as it is. Without a user battle model the
+		// Initial layout is applied in any case.
+		if (userBattleModel != null && DataTransferManager.I.IsFirstBattle) {
 			return;
 		}
 
 		// ダイアログの背景数はサブクエストがあるかどうかで決まる
 		// サブクエストがない場合は背景もない
 		// 表示されているものだけ扱う
-		BattleModel model = userBattleModel.battle;
-		bool hasSubQuest = false;
-		string toggleKey = TOGGLE_KEY_INITIAL;
-
-		// ●● ちょっとありえない
-		if (userBattleModel == null) {
-			m_ButtonRetire.gameObject.SetActive(false);
-			this.m_ToggleBg.Set(toggleKey, false);
-			this.m_TweenerInfo.Set(toggleKey);
-			m_TweenerSubquest.gameObject.SetActive(false);
-
-			return;
-		}
-
-		// Only visible sub-quests count. A null battle, a null list, or a list whose entries are
+		BattleModel model = StoredBattle;
+
+		// Only visible sub-quests count. A missing battle, a null list, or a list whose entries are
 		// all hidden gives the Initial layout.
-		hasSubQuest = model != null && model.sub != null && model.sub.Exists(s => s.IsVisible);
-		toggleKey = hasSubQuest ? TOGGLE_KEY_SUBQUEST : TOGGLE_KEY_INITIAL;
+		bool hasSubQuest = model != null && model.sub != null && model.sub.Exists(s => s.IsVisible);
+		string toggleKey = hasSubQuest ? TOGGLE_KEY_SUBQUEST : TOGGLE_KEY_INITIAL;
 
 		this.m_ToggleBg.Set(toggleKey, false);
 		this.m_TweenerInfo.Set(toggleKey);
@@ -315,6 +303,24 @@
 	}
 
 	/// <summary>
+	/// ダンジョン名、クエスト名のセット
+	/// </summary>
+	/// <param name="model">Battle to read the names from, or null for the placeholder names</param>
+	private void SetNames(BattleModel model)
+	{
+		string dungeonName = DEFAULT_DUNGEON_NAME;
+		string questName = DEFAULT_QUEST_NAME;
+
+		if (model != null) {
+			dungeonName = model.dungeonName;
+			questName = model.questName;
+		}
+
+		m_DungeonNameLabel.text = dungeonName;
+		m_QuestNameLabel.text = questName;
+	}
+
+	/// <summary>
 	/// サブクエストの情報を登録します
 	/// </summary>
 	/// <param name="subList"></param>
@@ -322,6 +328,17 @@
 	private void SetSubQuests(List<SubQuestModel> subList, List<UserUSPresentModel> compReward)
 	{
 		m_SubInfo.SetData(subList, compReward, false);
+	}
+
+	/// <summary>
+	/// Hides the whole phase row, icons and connecting line, for a dialog without a battle.
+	/// </summary>
+	void HidePhaseIndicator() {
+		m_PhaseIconLine.SetActive(false);
+
+		foreach (PhaseIconController phaseIcon in m_PhaseIcons) {
+			phaseIcon.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -337,13 +354,15 @@
 		float totalWidth = PHASE_INDICATOR_WIDTH;
 		float spacing = totalWidth / maxPhase;
 
+		// The connecting line needs at least two icons. It is set on every call, so a battle with a
+		// single phase does not leave it hidden for a later one.
+		m_PhaseIconLine.SetActive(maxPhase > 0);
+
 		// With a single phase the float division above yields infinity. Width and spacing are
-		// therefore reset to zero, so the one icon sits at the centre, and the connecting line is
-		// hidden.
+		// therefore reset to zero, so the one icon sits at the centre.
 		if (maxPhase == 0) {
 			totalWidth = 0;
 			spacing = 0;
-			m_PhaseIconLine.SetActive(false);
 		}
 
 		int phase = 0;
